A show-layer event only looks at its layer properly the first time it starts. If the layer name is changed afterwards, later starts still fade in the old layer. Shapes hidden since the first start stay hidden until the event ends, and a shape added since then makes the update fail outright. Each start should work on the layer currently named and on the shapes it holds at that moment. Shapes that join while the event is running should be shown and faded with the rest. If the named layer no longer exists, any start should report that, not just the first.

The root of the trouble is the condition `_Layer == null` in `BeforeStart`. Everything that prepares a fade sits behind it: the lookup by `_LayerName`, the clearing of `_FromOpacity`, the walk that makes hidden shapes visible, and the filling of the table. Once the first start has succeeded, the field holds a layer, and every later start only resets `_Init` and calls the base method. The event therefore keeps living with whatever the layer looked like on its first run.

The name is the most obvious casualty. `LayerName` has a plain setter that stores the string and touches nothing else. I know that the program opens a dialog on an `EventShowLayer`, so the name is probably edited on live event objects. Suppose an event runs with Roads and is then set to Rivers. The description reads "Show Layer [Rivers]" at once, but the next start finds `_Layer` already set and the update goes on changing opacity in Roads.

The shapes are the second casualty. `Update` walks the live layer but reads `_FromOpacity[shape.Oid]`, and the dictionary indexer throws `KeyNotFoundException` for a missing key. Take a layer holding shapes 1 and 2 at the first start, with shape 7 drawn before the second. The table has entries for 1 and 2 only, so an update at position 0.4 gives those two an opacity of 0.4 if they come first, and then throws on shape 7. The `finally` block releases the enumerator filter, but the base update is never reached.

The same gap is open within a single run. If anything puts a shape into the layer between the start and a later update, that update fails in the same way, even on the very first run. Refreshing at the start alone would narrow the problem without closing it.

Hidden shapes fail more quietly. If shape 2 is hidden after the first run, the second start does not look at it. The update still sets its opacity, but as the existing comment says, a shape must be visible for its opacity changes to show. So it takes no visible part in the fade until the end of the event forces visibility on.

One answer would be to have the `LayerName` setter drop the cached layer. That repairs renaming, but does nothing for shapes that are added or hidden under an unchanged name. It would also pull the layer away from an event that is in the middle of a run, because the update uses the same field. I prefer that a run keeps the layer it began with and a new name counts from the next start. That rule is easy to state on the property.

So `BeforeStart` resolves the name unconditionally and clears the table every time. The cost is one lookup and one walk per start. The update already walks the whole layer each time it is called, so one more walk at the start is modest by comparison.

For shapes that join during a run, I want the update to treat an unknown id as the start would: make the shape visible if it is hidden, then enter it with a threshold of 0. That makes the start and the update nearly the same walk, differing only in whether an opacity is applied. Rather than keep two loops that must agree on what a new shape is, I put that walk in one private method, `ShowShapes`, taking a nullable opacity. The start passes null and the update passes the position as a float.

I considered simply setting `Visible` on every shape in each update, which would need no table. But then the event would fight anything else that hides a shape during the run, and today's update leaves visibility alone for shapes it knows. Keeping the table as the record of what this run has already shown preserves that: a shape is revealed once per run, and hiding it afterwards stands until the event finishes.

The threshold comparison needs some care. At present a shape is skipped when the opacity is below its entry, so with entries of 0 a position of -0.1 changes nothing and a position of 0 sets opacity 0. I write the new condition as the negation of that same less-than test rather than as greater-or-equal. The two differ for NaN, which today passes through to `SetOpacity`, and I have no reason to alter that here.

Write-backs stay as sparing as they are. During the start only a shape that was hidden goes through `UpdateShape`. In the update every shape whose opacity is set is written once, and a newcomer that is both revealed and faded also gets a single write. A hidden newcomer met at a negative position is still revealed and written, without an opacity change.

With the new code the earlier example comes out right. On the second start the table is emptied and refilled with 1, 2 and 7, hidden ones among them are made visible, and an update at 0.4 gives all three an opacity of 0.4. If shape 7 arrives only after the start, the next update finds no entry, shows it, enters it and applies the same 0.4. For the renamed event, the second start resolves Rivers and the fade runs there.

There is one consequence callers can notice. If the layer is removed between runs, a later start today carries on with the cached object. Now it throws the same `ArgumentException`, "Layer not found", that a first start throws. I think that is the honest result, since the event names something that is no longer there. A lookup that fails leaves `_Layer` null, exactly as a failed first start does.

Tests should pin down a few sequences on one event object. Start, rename, start again and update: only the second layer changes opacity. Start, add a shape, update: no exception, and the new shape is visible at the given opacity. Hide a shape between runs: it is visible after the second start. Hide a known shape during a run: the update leaves it hidden. Finally, remove the layer between runs and expect the exception on the second start.

@@ -1,8 +1,9 @@
 /*
  * Fades in every non-deleted shape of a named layer during a timeline event, and leaves the shapes
- * visible when the event ends. BeforeStart resolves the layer through the data source's layer
- * collection, makes each shape visible and records a threshold opacity of 0 per shape id. Update
- * sets each shape's opacity to the event position, and AfterFinish marks all shapes visible.
+ * visible when the event ends. Every BeforeStart resolves the layer anew through the data source's
+ * layer collection, makes each shape visible and records a threshold opacity of 0 per shape id.
+ * Update sets each shape's opacity to the event position and takes in shapes that joined the layer
+ * after the start, and AfterFinish marks all shapes visible.
  * Update and AfterFinish use the layer cached by BeforeStart, so BeforeStart has to run first. The
  * layer name is saved and loaded after the base event data and also appears in the description.
  */
@@ -16,11 +17,15 @@
 {
     public class EventShowLayer : EventBase
     {
+        /// <summary>
+        /// Layer of the current run, resolved from the layer name by each BeforeStart.
+        /// </summary>
         private Lorbefen.MediaGis.Core.Layer _Layer = null;
         private string _LayerName = string.Empty;
         private bool _Init = false;
         /// <summary>
-        /// Per-shape lower bound for the opacity Update applies, indexed by shape id.
+        /// Per-shape lower bound for the opacity Update applies, indexed by shape id. A shape has
+        /// an entry once the current run has made it visible.
         /// </summary>
         private Dictionary<int, float> _FromOpacity = new Dictionary<int, float>();
 
@@ -35,6 +40,9 @@
             return string.Format("Show Layer [{0}]", _LayerName);
         }
 
+        /// <summary>
+        /// Name of the layer to show. A name set while the event runs counts from the next start.
+        /// </summary>
         public string LayerName
         {
             get { return _LayerName; }
@@ -71,55 +79,27 @@
 
         public override void BeforeStart()
         {
-            // The layer lookup, the visibility reset and the threshold table all happen only while
-            // no layer is cached, so later starts reuse the table built on the first start.
+            // Every start looks the name up again and forgets the shapes of the previous run, so a
+            // changed name and shapes added or hidden since then are picked up.
+            _Layer = Layer.Layers.DataSource.Layers[_LayerName];
+            // Thrown with the layer name as the parameter name.
             if (_Layer == null)
-            {
-                _Layer = Layer.Layers.DataSource.Layers[_LayerName];
-                // Thrown with the layer name as the parameter name.
-                if (_Layer == null)
-                    throw new ArgumentException("Layer not found", _LayerName);
+                throw new ArgumentException("Layer not found", _LayerName);
 
-                _FromOpacity.Clear();
+            _FromOpacity.Clear();
+            ShowShapes(null);
 
-                IShapeEnumerator enumerator = _Layer.GetEnumerator();
-                enumerator.Reset();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        if (enumerator.IsDeleted)
-                            continue;
-
-                        BaseShape shape = enumerator.LoadShape();
-
-                        IMediaShape mediaShape = shape as IMediaShape;
-                        // A shape must be visible for its opacity changes to show; only shapes
-                        // that were hidden are written back.
-                        if (!mediaShape.Visible)
-                        {
-                            mediaShape.Visible = true;
-                            enumerator.UpdateShape(shape);
-                        }
-
-                        // The table was cleared just above, so each id is added once per fill.
-                        _FromOpacity.Add(shape.Oid, 0.0f);                                                 
-                    }
-                }
-                finally
-                {
-                    enumerator.CancelFilter();
-                }
-            }
             _Init = false;
             base.BeforeStart();
         }
-        public override void Update(TimeSpan t, double position, Graphics graphics)
+
+        /// <summary>
+        /// Walks the non-deleted shapes of the layer, makes those new to this run visible and
+        /// applies the opacity to all of them.
+        /// </summary>
+        /// <param name="opacity">Opacity to apply, or null to leave the opacity alone.</param>
+        private void ShowShapes(float? opacity)
         {
-            // Opacity follows the position directly: a position of 0.4 gives every shape an
-            // opacity of 0.4.
-            float fadeOpacity = (float)position;
-
             IShapeEnumerator enumerator = _Layer.GetEnumerator();
             enumerator.Reset();
             try
@@ -130,23 +110,49 @@
                         continue;
 
                     BaseShape shape = enumerator.LoadShape();
-                    
                     IMediaShape mediaShape = shape as IMediaShape;
+                    bool changed = false;
 
-                    // With every threshold at 0, only a negative position skips a shape.
-                    if (fadeOpacity < _FromOpacity[shape.Oid])
-                        continue;
+                    // Only a shape without an entry is shown here, so a shape that is hidden
+                    // later in the run stays hidden until the event ends.
+                    if (!_FromOpacity.ContainsKey(shape.Oid))
+                    {
+                        // A shape must be visible for its opacity changes to show.
+                        if (!mediaShape.Visible)
+                        {
+                            mediaShape.Visible = true;
+                            changed = true;
+                        }
 
-                    mediaShape.SetOpacity(fadeOpacity);
+                        // BeforeStart clears the table, so each id is added once per run.
+                        _FromOpacity.Add(shape.Oid, 0.0f);                                                 
+                    }
 
-                    enumerator.UpdateShape(shape);
+                    // With every threshold at 0, only a negative opacity is not applied.
+                    if (opacity.HasValue && !(opacity.Value < _FromOpacity[shape.Oid]))
+                    {
+                        mediaShape.SetOpacity(opacity.Value);
+                        changed = true;
+                    }
+
+                    if (changed)
+                        enumerator.UpdateShape(shape);
                 }
             }
             finally
             {
                 enumerator.CancelFilter();
             }
+        }
 
+        public override void Update(TimeSpan t, double position, Graphics graphics)
+        {
+            // Opacity follows the position directly: a position of 0.4 gives every shape an
+            // opacity of 0.4.
+            float fadeOpacity = (float)position;
+
+            ShowShapes(fadeOpacity);
+                    
             if (!_Init)
             {
                 _Init = true;
